In the celebration panel, every method that shows an effect repeats the same routine by hand: show the panel, activate the effect, start it, return the panel. The two timed effects also each carry their own copy of the 500 ms wait before the caller's end callback. Nothing keeps these copies in step, so a new effect or a changed delay can easily miss one. The shared sequence and the delay should each be stated once, leaving each method with only what is particular to its effect. Callers must notice no difference in signatures, order, timing or chaining.

Five methods on this panel show something: playConfetti, showAsStars, showToast, showTextIcoToast and showTextIcoToastWithoutClose. Each begins with this.onShow(), then calls SetActive(true) on the game object of its effect, then starts the effect, and ends with return this. Only the effect and the call that starts it really differ.

The order matters more than the repetition suggests. The effect is activated before it is started, and I assume that is needed because Unity does not run coroutines or particle playback properly on an inactive object. As things stand, that rule holds only because five bodies happen to agree. Someone writing a sixth method by copying one of them can drop onShow or swap two steps, and the code still compiles.

The timed pair has a second repetition. showAsStars schedules delEnd at time + 500 and showToast schedules it at timeToHide + 500, through the same TORVOROThread.onPostStart call with GC.get(). The toast even has a comment saying it does as the stars do, which admits that one rule lives in two places. If one delay is tuned and the other forgotten, that comment becomes wrong without anyone noticing.

I want one private method that owns the whole sequence: onShow, activate, start, return the panel. The part that varies goes in as a System.Action, so each public method supplies its game object and a small anonymous method that starts it. A second private method handles timed effects by calling the first and then scheduling the callback. The number 500 then appears in one expression only.

A smaller option is a void helper covering just onShow and SetActive(true), with each method still making its own start call and return. It would save a line per method, but it leaves the most fragile relation, activate before start, up to each caller. Passing the start step in costs one delegate per showing, which is nothing for a celebration that appears now and then, and it makes the sequence impossible to get out of order from a public method.

I also considered folding showTextIcoToast and showTextIcoToastWithoutClose into one body with a boolean. The first calls showPopup with four arguments, the second with five, the extra one being false. It is tempting to read the four-argument form as the same call with true, but that is only a guess about the popup. So both keep the exact overload they use now, and only the steps around it are shared. The comment explaining the extra false stays, because it is still the one thing that separates the two.

The two private methods stay separate instead of becoming one with an optional callback. Confetti and the text popups have no end timer here; the popups hand finishDelegate to showPopup, which is a different mechanism from delEnd. A single method accepting a null delEnd would need a branch to decide whether to schedule, and a caller passing null to showToast would then get different treatment from today, when whatever is passed goes straight to onPostStart. With two methods, delEnd is still forwarded untouched.

Take showToast with timeToHide 1300, the value the money pack buttons use. Today it runs onShow, activates the toast, calls showRewardCollected with 1300 and schedules delEnd at 1800. Afterwards the timed method receives the toast's game object, 1300 and delEnd; the inner one runs onShow, activates the toast and invokes the anonymous method, which calls showRewardCollected with the same four arguments. Control then comes back to schedule 1300 + 500, again 1800, and the panel is returned.

Now showAsStars with time 0, which the reward screen does before showing a toast on the same panel. Today delEnd is scheduled at 500, after playParticles has been called, and the callback given to playParticles stops the stars. Both facts survive: the nested callback still calls stopParticles, and the schedule is still 0 + 500 and still happens after the stars start. The nesting is one level deeper, which is the price of the shape, and I move the comment about the stars stopping themselves in beside the call it describes.

One ordering detail does shift. The effect's gameObject is now read as an argument, before onShow runs, where today it is read just after. For a panel whose fields are assigned that gives the same object. It would matter only if a field were unassigned, in which case the failure would come before the panel is shown instead of after; that is a broken prefab in either form. If the start call itself throws, the outcome matches today's: the panel is shown, the effect is active, and no timer has been scheduled.

The anonymous methods capture parameters such as spriteToShow and title, and they are invoked immediately inside the same call, so there is no question of a captured value changing before use. The summary on showAsStars, with its example of 1000 giving 1500, remains correct. The toast's own comment about 2000 giving 2500 moves to the timed method, where it now describes both effects. Action comes from the System namespace. Signatures, including the optional finishDelegate, stay exactly as they are.

A test should pin what could be lost in a rearrangement like this. For each of the five methods, the returned panel is the same instance and the effect's game object is active once the call returns. For the timed pair, delEnd should not have run before the given time plus 500 ms and should run once after it, with 0 and 1300 as handy inputs. It is also worth checking that showTextIcoToastWithoutClose still reaches the overload that takes false, since that is the easiest difference to flatten by accident.

@@ -45,10 +45,10 @@
 
 	public CongratsUI playConfetti()
 	{
-		this.onShow();
-		this.confetiParticle.gameObject.SetActive(true);
-		this.confetiParticle.playParticles(null);
-		return this;
+		return this.showEffect(this.confetiParticle.gameObject, delegate
+		{
+			this.confetiParticle.playParticles(null);
+		});
 	}
 
 	public CongratsUI stopConfetti()
@@ -63,43 +63,61 @@
 	/// </summary>
 	public CongratsUI showAsStars(int time, RunOnThread delEnd)
 	{
-		this.onShow();
-		this.yellowStars.gameObject.SetActive(true);
-		// The stars stop themselves once playParticles reports that it has finished.
-		this.yellowStars.playParticles(delegate
+		return this.showTimedEffect(this.yellowStars.gameObject, time, delEnd, delegate
 		{
-			this.yellowStars.stopParticles();
+			// The stars stop themselves once playParticles reports that it has finished.
+			this.yellowStars.playParticles(delegate
+			{
+				this.yellowStars.stopParticles();
+			});
 		});
-		TORVOROThread.onPostStart(GC.get(), time + 500, delEnd);
-		return this;
 	}
 
 	public CongratsUI showToast(Sprite spriteToShow, string textToShow, string title, int timeToHide, RunOnThread delEnd)
 	{
-		this.onShow();
-		this.rewardToast.gameObject.SetActive(true);
-		this.rewardToast.showRewardCollected(spriteToShow, textToShow, title, timeToHide);
-		// As with the stars, the end callback comes 500 ms after the toast's hide time. With
-		// timeToHide 2000, delEnd runs at 2500 ms.
-		TORVOROThread.onPostStart(GC.get(), timeToHide + 500, delEnd);
-		return this;
+		return this.showTimedEffect(this.rewardToast.gameObject, timeToHide, delEnd, delegate
+		{
+			this.rewardToast.showRewardCollected(spriteToShow, textToShow, title, timeToHide);
+		});
 	}
 
 	public CongratsUI showTextIcoToast(Sprite spriteToShow, string title, string bottomTitle, OnEndParticleSystemDelegate finishDelegate = null)
 	{
-		this.onShow();
-		this.congratsPopup.gameObject.SetActive(true);
-		this.congratsPopup.showPopup(spriteToShow, bottomTitle, title, finishDelegate);
-		return this;
+		return this.showEffect(this.congratsPopup.gameObject, delegate
+		{
+			this.congratsPopup.showPopup(spriteToShow, bottomTitle, title, finishDelegate);
+		});
 	}
 
 	public CongratsUI showTextIcoToastWithoutClose(Sprite spriteToShow, string title, string bottomTitle, OnEndParticleSystemDelegate finishDelegate = null)
 	{
-		this.onShow();
-		this.congratsPopup.gameObject.SetActive(true);
 		// Same steps as showTextIcoToast, except that it passes an extra false argument to
 		// showPopup.
-		this.congratsPopup.showPopup(spriteToShow, bottomTitle, title, false, finishDelegate);
+		return this.showEffect(this.congratsPopup.gameObject, delegate
+		{
+			this.congratsPopup.showPopup(spriteToShow, bottomTitle, title, false, finishDelegate);
+		});
+	}
+
+	/// <summary>
+	/// Runs the steps every show method shares: onShow, activate the effect, then start it.
+	/// </summary>
+	private CongratsUI showEffect(GameObject effect, Action start)
+	{
+		this.onShow();
+		effect.SetActive(true);
+		start();
+		return this;
+	}
+
+	/// <summary>
+	/// showEffect plus an end timer: delEnd comes 500 ms after the given time, so with time
+	/// 2000 it runs at 2500 ms.
+	/// </summary>
+	private CongratsUI showTimedEffect(GameObject effect, int time, RunOnThread delEnd, Action start)
+	{
+		this.showEffect(effect, start);
+		TORVOROThread.onPostStart(GC.get(), time + 500, delEnd);
 		return this;
 	}
 
